The report popup lets the user press OK without choosing any of the four reasons, so the confirmation opens for a report whose type is still 0, which matches no reason. A report should only go forward once a reason is picked. Until then, pressing OK should do nothing, and the text on the OK button should look faded so the user can tell something is missing. Each time the popup is shown for a review it should start with no reason chosen and all four boxes unchecked, so the boxes always agree with the reason that gets reported.

The reason lives in `reportType`, an int that stays 0 until a checkbox is tapped. The four cases in `OnTapCheckBox` store 1, 2, 3 or 4. So 0 is a real state of the popup, meaning that nothing has been picked, yet it is not a reason that can be reported.

`OnPressOkButton` never looks at that state. The only thing that stops it is `isRoll`, which is about a confirmation already being open. If the user types some details, skips the checkboxes and presses OK, the method passes the guard, sets `isRoll` and goes on to the confirmation. The confirmation popup reads `ReportType` from this popup and switches over the four reasons, so it receives a 0 that none of those reasons covers. What it then sends or displays still has to be checked, but nothing useful can come from it, and this popup is the one that knows the answer is incomplete.

The place to stop this is therefore the OK handler. I return early when `reportType` is 0, and that check has to sit before `isRoll` is set to true. `isRoll` is cleared by the confirmation's close delegate, so if I set it and then returned, no confirmation would ever open to clear it. Every later tap on a checkbox or on OK would be swallowed, and the user would be stuck with a popup they can no longer fill in.

A button that silently does nothing is a poor answer by itself, so the state needs to be visible. I considered opening a warning popup, but that needs a new message text and probably a new mode in the check popup, which is a lot for a missing tick. `Awake` already finds the label under `ButtonRegist` to set its text, so I keep that reference and fade it to an alpha of 0.5 while no reason is chosen, then bring it back to 1 once there is one. This uses a widget that is certain to be there, whereas disabling a button component would rest on how the prefab is built. Setting 1 assumes the label is fully opaque in the prefab, which is probably so but worth a look.

The checkbox sprites have a related weakness. They are only written inside `OnTapCheckBox`, so before the first tap the popup shows whatever the prefab holds, and `ShowPopup` touches neither the sprites nor `reportType`. If the same instance is shown for a second review, the earlier reason carries over to it. With the new guard that matters more, because a leftover value would let OK through for a review whose reason the user never chose. So `ShowPopup` puts `reportType` back to 0 and redraws.

That redraw has to cover all four boxes plus the label, and the existing switch spells the boxes out once per reason, sixteen sprite assignments in total. Adding a fifth variant for the empty state, and a label line in each case, would make that worse. I prefer one private method, `RefreshReportType`, that derives everything from `reportType`: each box is on only if its own enum value equals the stored one, and the label depends on whether the stored value is 0. Both `ShowPopup` and `OnTapCheckBox` call it, so the picture cannot drift from the value.

`OnTapCheckBox` then only has to store the number. The switch ignores any value outside its four cases, and I keep that with a range check from `SLANDER` to `OTHER`. The stored numbers do not move, since the cases assign 1 to 4 in enum order and the cast gives the same integers. `isRoll` is still released at the end of the method either way.

Take a user who opens the popup and presses OK at once. Today `reportType` is 0, `isRoll` becomes true and the confirmation follows. Afterwards the handler returns with `isRoll` still false and the label at 0.5. If that user now taps the second box, `reportType` becomes 2, `checkBox2` gets `btn_check_on`, the other three get `btn_check_off`, the label goes to 1, and OK proceeds as it does now. Tapping the fourth box next moves the tick there and stores 4.

Some things I leave alone. Tapping a checked box keeps it checked, so once a reason is chosen there is no way back to 0 except showing the popup again. The typed detail text is not cleared by `ShowPopup`, because the problem here is the reason, and empty details stay acceptable. `ShowPopup` does now touch the checkboxes and the OK label, so it relies on `Awake` having cached them; the call to `SetInfo` right after it most likely leans on the same order already.

A test should pin down four points. After `ShowPopup`, `ReportType` is 0 and all boxes are off. OK in that state opens nothing and a following checkbox tap still works, which proves `isRoll` was not left set. Each of the four reasons yields its own number with exactly one box on. Showing the same instance again after a choice brings back the empty state, with the label faded and OK inert.

@@ -39,10 +39,13 @@
 
 	private UISprite checkBox4;
 
+	private UILabel registButtonLabel;
+
 	private int reviewId;
 
 	/// <summary>
-	/// Stays 0 until a reason checkbox is tapped, then holds 1 to 4.
+	/// ShowPopup sets it to 0, meaning no reason yet. Tapping a reason checkbox makes it 1 to 4.
+	/// OK is ignored while it is 0.
 	/// </summary>
 	private int reportType;
 
@@ -168,7 +171,9 @@
 		
         Transform transform = base.transform.Find("ButtonRegist");
 		
-        transform.Find("Label").GetComponent<UILabel>().text = Message.StoryReviewReportButtonLabel;
+        this.registButtonLabel = transform.Find("Label").GetComponent<UILabel>();
+		
+        this.registButtonLabel.text = Message.StoryReviewReportButtonLabel;
 	}
 
 	private void Update()
@@ -184,6 +189,9 @@
 		this.reviewId = id;
 		this.reviewUserName = name;
 		this.reviewComment = comment;
+		// A reason chosen for an earlier review must not carry over to this one.
+		this.reportType = 0;
+		this.RefreshReportType();
 		this.SetInfo();
 	}
 
@@ -220,6 +228,12 @@
     public void OnPressOkButton()
     {
         if (this.isRoll)
+        {
+            return;
+        }
+        // Without a reason there is nothing to confirm. This must return before isRoll is set,
+        // since only the confirmation's close delegate would clear it again.
+        if (this.reportType == 0)
         {
             return;
         }
@@ -257,38 +271,25 @@
 			return;
 		}
 		this.isRoll = true;
-		switch (type)
-		{
-	case REPORT_TYPE.SLANDER:
-			this.reportType = 1;
-			this.checkBox1.GetComponent<UISprite>().spriteName = CHECK_ON_SPRITE_NAME;
-			this.checkBox2.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			this.checkBox3.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			this.checkBox4.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			break;
-	case REPORT_TYPE.OBSCENE:
-			this.reportType = 2;
-			this.checkBox2.GetComponent<UISprite>().spriteName = CHECK_ON_SPRITE_NAME;
-			this.checkBox1.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			this.checkBox3.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			this.checkBox4.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			break;
-	case REPORT_TYPE.PARSONAL:
-			this.reportType = 3;
-			this.checkBox3.GetComponent<UISprite>().spriteName = CHECK_ON_SPRITE_NAME;
-			this.checkBox1.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			this.checkBox2.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			this.checkBox4.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			break;
-	case REPORT_TYPE.OTHER:
-			this.reportType = 4;
-			this.checkBox4.GetComponent<UISprite>().spriteName = CHECK_ON_SPRITE_NAME;
-			this.checkBox1.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			this.checkBox2.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			this.checkBox3.GetComponent<UISprite>().spriteName = CHECK_OFF_SPRITE_NAME;
-			break;
+		if (type >= REPORT_TYPE.SLANDER && type <= REPORT_TYPE.OTHER)
+		{
+			this.reportType = (int)type;
+			this.RefreshReportType();
 		}
 		this.isRoll = false;
+	}
+
+	/// <summary>
+	/// Draws the four boxes and the OK label from reportType, so they always match the reason that
+	/// would be reported. With no reason yet, every box is off and the label is faded.
+	/// </summary>
+	private void RefreshReportType()
+	{
+		this.checkBox1.spriteName = (this.reportType == (int)REPORT_TYPE.SLANDER) ? CHECK_ON_SPRITE_NAME : CHECK_OFF_SPRITE_NAME;
+		this.checkBox2.spriteName = (this.reportType == (int)REPORT_TYPE.OBSCENE) ? CHECK_ON_SPRITE_NAME : CHECK_OFF_SPRITE_NAME;
+		this.checkBox3.spriteName = (this.reportType == (int)REPORT_TYPE.PARSONAL) ? CHECK_ON_SPRITE_NAME : CHECK_OFF_SPRITE_NAME;
+		this.checkBox4.spriteName = (this.reportType == (int)REPORT_TYPE.OTHER) ? CHECK_ON_SPRITE_NAME : CHECK_OFF_SPRITE_NAME;
+		this.registButtonLabel.alpha = (this.reportType == 0) ? 0.5f : 1f;
 	}
 
 	public void OnTapHelpButton()
